The Modbus frame states form one flat list. Resting, finished and failed states sit beside data fields, frame delimiters and checksum states, and nothing says which is which. Code that only wants to know whether a frame has ended, or whether the current state is a frame check or an ordinary field, has to hard-code its own list of states, and such lists drift apart as states are added. Please make the role of every state available from the state itself and document it for the ones that are easy to misread. Existing states must keep their names, order and values.

ModbusFrameState names every position a frame parser can be in, but it says nothing about what sort of position each one is. None is described as "No operation state", Ready as "Ready state" and Error as "Error state". Those summaries repeat the names. They do not tell a reader that the last two are places where processing of a frame ends, while something like CheckByte is a place a frame passes through.

The cause is simply that the enum mixes several concepts in one sequence. CheckByte and CRLF are followed directly by Ready and Error, so a checksum position, a terminator and two outcomes stand next to each other with nothing separating them. CRC comes much later, among unrelated fields, although by name it does the same job as CheckByte. Neither the order nor the naming lets code derive a role, so any caller that needs one must spell out the members itself.

The channels already switch on individual states: the ASCII serial channel has a case for CRLF and the RTU serial channel has one for BootloaderSize. That is right for parsing, because each state needs its own handling. It is a poor fit for broader questions such as "is this frame over?", where the answer should not depend on which channel asks. I leave those switches alone. Whether any of them can be simplified later still has to be checked.

I settle on five roles. Idle covers None, Framing covers Delimiter and CRLF, Check covers CheckByte and CRC, and Final covers Ready and Error. Everything else is Field, meaning a value carried by the frame. This is as fine as the names and summaries support. Splitting the fields further, for example by transport or by request and response, would need knowledge of how each channel uses them, and a wrong grouping there would be worse than none.

The misleading group is the one starting at BootloaderHeaderCRC. Together with BootloaderComputedCRC, ApplicationHeaderCRC and ApplicationComputedCRC it ends in CRC, so a quick reading, or a test on the name, would put it with the frame checks. These are probably checksums of firmware images that a device reports as data, since they follow the build times and separate a header value from a computed one. I therefore treat all four as Field and say so at the first of them.

For the shape, I want the role to be obtainable from a state value directly, so an extension class next to the enum is the natural choice. An enum cannot carry methods of its own, and a helper on one channel would be the wrong owner for something every channel can share. GetKind returns the role and IsFinal answers the most common question without making each caller compare against a role. IsFinal is defined through GetKind, so there is only one classification to maintain.

I consider marking each member with an attribute and reading it back. That would keep the role right beside the name, but it needs reflection for every lookup, or a table built from reflection, and a state machine may well ask its question for each received byte. A switch is cheaper and easier to follow. The remarks on the special members give the reader most of what an attribute would show.

Another option is to encode roles in the numbers, for instance with ranges or flag bits, so that a comparison would be enough. I rule it out because the members carry no explicit values and take them from their position. Renumbering could disturb anything that logs or stores the number, and it would force a recompile of everything that has a value baked in. Nothing about the existing members moves: I only attach remarks to some of them, and no member is inserted, renamed or reordered.

The switch names every field state explicitly instead of letting the default branch return Field. That makes it longer, but a default of Field would silently classify any future state, including a new outcome or a new checksum, as data. With an explicit list, a forgotten state reaches the default branch and throws ArgumentOutOfRangeException with the offending value. The remarks on the enum tell whoever extends it that GetKind needs the new state too.

The same branch handles values that are not members at all. C# allows any integer to be cast to the enum, so (ModbusFrameState)999 is legal to hold and has no meaningful role. Throwing is more honest than inventing an Unknown role that every caller would have to handle. Because IsFinal goes through GetKind, it throws for such a value as well, and its documentation states that, so nobody mistakes a corrupt state for a frame that is still running.

Two examples show the difference. With a state of ModbusFrameState.CRC, the present enum offers only the name and an equality comparison, and a caller has to know that CRC belongs with CheckByte. Afterwards GetKind gives ModbusFrameStateKind.Check and IsFinal gives false. With ModbusFrameState.Error, a caller today has to remember to compare against both Ready and Error. Afterwards GetKind gives Final and IsFinal gives true, just as it does for Ready.

A less obvious example is ModbusFrameState.BootloaderHeaderCRC. A caller that looks for names ending in CRC today would treat it like CRC and perhaps go on to verify a frame. GetKind returns Field for it, which keeps the two meanings apart. None is worth stating too: it is Idle, so IsFinal is false. An idle parser has not finished a frame; it has none.

A test should first walk through Enum.GetValues for ModbusFrameState and call GetKind on each value, expecting no exception. That is what catches a state added without a role. It should then pin the seven states that are not fields to their roles, pin the four reported checksums to Field, check that IsFinal is true only for Ready and Error, and expect ArgumentOutOfRangeException from both methods for 999.

The remaining cost is small. The file gains a using directive for System because of the exception type, plus two public types in the same namespace. I keep them beside the enum because the classification and the states have to change together, and a reader adding a state should come across both. Existing callers see no change in behaviour, since nothing they use today is touched; the new methods only matter to code that chooses to call them.

@@ -1,18 +1,30 @@
+using System;
+
 namespace SOLRELIO.Modbus
 {
     /// <summary>
     /// Enumeration of Modbus Frame states.
     /// </summary>
+    /// <remarks>
+    /// Every state has exactly one role within a frame, see <see cref="ModbusFrameStateExtensions.GetKind"/>.
+    /// A new state has to be given its role there as well.
+    /// </remarks>
     public enum ModbusFrameState
     {
         /// <summary>
         /// No operation state
         /// </summary>
+        /// <remarks>
+        /// Idle: no frame is in progress, which is not the same as a finished frame.
+        /// </remarks>
         None,
 
         /// <summary>
         /// The delimiter found state
         /// </summary>
+        /// <remarks>
+        /// Framing: marks a frame boundary and carries no value.
+        /// </remarks>
         Delimiter,
 
         /// <summary>
@@ -58,21 +70,33 @@
         /// <summary>
         /// The check byte found state
         /// </summary>
+        /// <remarks>
+        /// Check: protects the frame itself.
+        /// </remarks>
         CheckByte,
 
         /// <summary>
         /// The CR LF found state
         /// </summary>
+        /// <remarks>
+        /// Framing: marks a frame boundary and carries no value.
+        /// </remarks>
         CRLF,
 
         /// <summary>
         /// Ready state
         /// </summary>
+        /// <remarks>
+        /// Final: the frame ended successfully.
+        /// </remarks>
         Ready,
 
         /// <summary>
         /// Error state
         /// </summary>
+        /// <remarks>
+        /// Final: the frame ended with a failure.
+        /// </remarks>
         Error,
 
         /// <summary>
@@ -133,6 +157,9 @@
         /// <summary>
         /// The CRC state
         /// </summary>
+        /// <remarks>
+        /// Check: protects the frame itself.
+        /// </remarks>
         CRC,
 
         /// <summary>
@@ -178,6 +205,9 @@
         /// <summary>
         /// The bootloader header CRC state
         /// </summary>
+        /// <remarks>
+        /// Field: this and the three checksum states that follow are reported values, not checks of the frame.
+        /// </remarks>
         BootloaderHeaderCRC,
 
         /// <summary>
@@ -235,4 +265,123 @@
         /// </summary>
         ReferenceLength,
     }
+
+    /// <summary>
+    /// Enumeration of the roles a <see cref="ModbusFrameState"/> can have within a frame.
+    /// </summary>
+    public enum ModbusFrameStateKind
+    {
+        /// <summary>
+        /// No frame is in progress
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A frame boundary without a value of its own
+        /// </summary>
+        Framing,
+
+        /// <summary>
+        /// A value carried by the frame
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// A checksum that protects the frame
+        /// </summary>
+        Check,
+
+        /// <summary>
+        /// The frame has ended, successfully or not
+        /// </summary>
+        Final,
+    }
+
+    /// <summary>
+    /// Classification of Modbus Frame states.
+    /// </summary>
+    public static class ModbusFrameStateExtensions
+    {
+        /// <summary>
+        /// Gets the role of the state within a frame.
+        /// </summary>
+        /// <param name="state">The frame state.</param>
+        /// <returns>The role of the state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no role assigned.</exception>
+        public static ModbusFrameStateKind GetKind(this ModbusFrameState state)
+        {
+            switch (state)
+            {
+                case ModbusFrameState.None:
+                    return ModbusFrameStateKind.Idle;
+
+                case ModbusFrameState.Delimiter:
+                case ModbusFrameState.CRLF:
+                    return ModbusFrameStateKind.Framing;
+
+                case ModbusFrameState.CheckByte:
+                case ModbusFrameState.CRC:
+                    return ModbusFrameStateKind.Check;
+
+                case ModbusFrameState.Ready:
+                case ModbusFrameState.Error:
+                    return ModbusFrameStateKind.Final;
+
+                case ModbusFrameState.SlaveAddress:
+                case ModbusFrameState.FunctionCode:
+                case ModbusFrameState.Address:
+                case ModbusFrameState.Exception:
+                case ModbusFrameState.ByteCount:
+                case ModbusFrameState.RegisterCount:
+                case ModbusFrameState.DataCount:
+                case ModbusFrameState.Data:
+                case ModbusFrameState.Identifier:
+                case ModbusFrameState.Protocol:
+                case ModbusFrameState.MessageLength:
+                case ModbusFrameState.UnitIdentifier:
+                case ModbusFrameState.Unlock_key_1:
+                case ModbusFrameState.Unlock_key_2:
+                case ModbusFrameState.Unlock_key_3:
+                case ModbusFrameState.Unlock_key_4:
+                case ModbusFrameState.DeviceAddress:
+                case ModbusFrameState.MessagID:
+                case ModbusFrameState.Payload:
+                case ModbusFrameState.ModeStatus:
+                case ModbusFrameState.BootloaderSize:
+                case ModbusFrameState.ApplicationSize:
+                case ModbusFrameState.PartID:
+                case ModbusFrameState.ApplicationBuildDate:
+                case ModbusFrameState.BootloaderBuildDate:
+                case ModbusFrameState.ApplicationBuildTime:
+                case ModbusFrameState.BootloaderBuildTime:
+                case ModbusFrameState.BootloaderHeaderCRC:
+                case ModbusFrameState.BootloaderComputedCRC:
+                case ModbusFrameState.ApplicationHeaderCRC:
+                case ModbusFrameState.ApplicationComputedCRC:
+                case ModbusFrameState.FinalAddress:
+                case ModbusFrameState.PreviousAddress:
+                case ModbusFrameState.NextAddress:
+                case ModbusFrameState.LoadBlockStatus:
+                case ModbusFrameState.NextLoadBlockAddress:
+                case ModbusFrameState.SubRequestLength:
+                case ModbusFrameState.MessageResponseLength:
+                case ModbusFrameState.ReferenceLength:
+                    return ModbusFrameStateKind.Field;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The Modbus frame state has no role assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the frame has ended, successfully or not.
+        /// </summary>
+        /// <param name="state">The frame state.</param>
+        /// <returns><c>true</c> if no further part of the frame is expected; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no role assigned.</exception>
+        public static bool IsFinal(this ModbusFrameState state)
+        {
+            return state.GetKind() == ModbusFrameStateKind.Final;
+        }
+    }
 }
